The title animation on the continue menu runs at a speed tied to how often Update is called. Each letter's alpha changes by a fixed amount per update. The timer that paces the letter steps also throws away whole leftover milliseconds and any fraction of a millisecond. At a different update rate, or when frames arrive unevenly, the title fades and cycles at a different speed. Even at the usual rate, the steps come slower than the intended 100 ms. The fade should follow elapsed game time, keep its intended pacing and not jump after a long pause.

Today Update does two separate things with time, and both depend on the update rate. The first is the stepping of the fade cycle. It adds `gameTime.ElapsedGameTime.Milliseconds` to the int `iFadeTime`. Once that reaches 100 it sets the timer back to 0 and bumps one letter's modifier. The second is the fading itself. Every update adds each letter's integer modifier straight onto its alpha and clamps the result to 0..255. The comment above that loop admits that fade speed follows the update rate.

The stepping is less accurate than its comment suggests. `Milliseconds` is the whole-millisecond part of a TimeSpan, so a 1/60 s step reads as 16 and the lost 0.667 ms never comes back. Resetting to 0 instead of subtracting 100 also drops whatever went past the threshold. Take the game at a fixed 1/60 s step, which is probably what it runs at. The timer reads 16, 32, … 96, 112, so a step fires every seventh update, about 116.7 ms of real game time rather than 100. Each letter is then stepped roughly every 933 ms, not the 800 ms the comment promises.

The fade side is simpler to show. At 1/60 s, a modifier of +5 adds 5 alpha per update, 300 per second, so 0 to 255 takes 51 updates, or 0.85 s. If the target step were 1/30 s, or fixed time stepping were off and frames came slower, +5 would still add 5 per update. That gives 150 per second and a fade twice as slow. Meanwhile the stepping timer reads 33 per update and fires every fourth update, about 133 ms. The look of the title drifts with every change to the game's timing settings.

I want both halves driven by real elapsed time. I read `ElapsedGameTime.TotalMilliseconds` as a double, which keeps the fraction. I accumulate it in a double field, `fadeStepTimer`, and subtract `FadeStepMilliseconds` for each step taken, so the remainder carries into the next step. A `while` loop replaces the `if`. A frame long enough to span two steps then takes both, instead of one step plus a lost remainder.

For the alpha change, I keep the integer modifiers and the ten-step cycle exactly as they are: climb 1 to 5, jump to -4, climb back through 0. The cycle is the character of the effect, and nothing about it is wrong. Only the unit changes. A modifier becomes a rate, multiplied by `FadeUnitsPerSecond` and by the frame's elapsed seconds. I set `FadeUnitsPerSecond` to 60 because the effect was clearly tuned at one unit per update at 60 updates a second. At 1/60 s the per-update change is 5 × 60 × 0.016667 = 5.0 for a +5 letter, the same as today. The 0 to 255 time stays 0.85 s at any rate. At 1/30 s the same letter gains 10 per update, so it reaches full alpha in the same 0.85 s instead of 1.7 s.

I considered two other approaches. One is to keep the per-update integer steps and count updates instead of milliseconds. That would make the effect even more tied to the update rate. The other is to scale modifiers by a frame ratio. That needs a guess at the "expected" frame length, which a per-second rate avoids. Keeping the modifiers as integers and the 100 ms step as a constant keeps the tuning readable where it is declared.

Carrying time exactly raises one new risk. A single very long frame would now be honoured in full. This could be the first update after the screen is built during a load, or the first one after returning from the Guide. Today such a frame at worst fires one step and moves each alpha by one modifier. With exact time, a second-long gap would fire ten steps and push alphas by hundreds. The whole title would snap to a new state. So I cap the elapsed time a frame may contribute at `MaxFadeFrameMilliseconds`, 250 ms. A cap this size is far above any normal frame, so ordinary play never touches it. Under the cap, a 1000 ms gap on the first update counts as 250 ms. That is two steps (letters 0 and 1 go to modifier 1), 50 ms left on the timer, and those two letters gain 1 × 60 × 0.25 = 15 alpha. The worst a capped frame can do is three steps, since the leftover is always under 100.

I split Update into two private helpers. `AdvanceFadeCycle` takes the milliseconds and runs the step loop. `ApplyFades` takes the seconds and moves and clamps the alphas. Update itself reads the time, applies the cap and calls both before returning `base.Update(gameTime)` as now. Stepping runs before fading, as it does today, so within a frame a freshly bumped modifier already applies to that frame's fade.

`iFadeIndex` used to grow without bound, and a `%` picked the letter. While I am restructuring the step, I keep it wrapped inside 0..length-1 instead. The letter order is identical, and the counter can no longer overflow on a menu left open for a very long time. Its field comment drops "counts steps" and keeps "picks which letter changes next". `iFadeTime` is replaced by `fadeStepTimer`. Both are private, so no caller depends on the name. The constructor's `iFadeTime = 0;` becomes `fadeStepTimer = 0.0;`, and the rest of its initialisation stays.

Rendering needs one adjustment. Alphas now move by fractional amounts, for example 5.0 at 60 Hz but something like 4.8 on an uneven frame. The `(byte)` cast truncates, so a value of 254.9 would draw as 254, and the title might never look fully opaque until the clamp lands exactly on 255. I round instead by adding 0.5 before the cast. The clamp in `ApplyFades` keeps the value within 0..255, so the sum is at most 255.5, which still casts to 255. The comment that credited "the clamp in Update" has to name where the clamp now lives. The comment on `charFades` must say the modifiers are a rate scaled per second, not a change per Update. The class header gains the note that the fades follow elapsed time.

Some behaviour changes visibly, and I accept that deliberately. At a 1/60 s step the letter steps now come every 100 ms instead of about 116.7 ms, so the cycle runs around 17% faster than it has been running. That matches what the code has always claimed. The fade speed within a step is unchanged at that rate. Nothing a caller sees changes. Both screens that open this menu pass `(game, false, this, game.GameScreen.Is2PlayerGame)`, and the constructor signature, entries, selection handling and rendering order stay as they are.

A test should pin that the fade is rate-independent. It should drive a fresh screen with 1/60 s steps for a total of some period, then drive another fresh screen with 1/30 s steps for the same total. Both should end with the same letter alphas within a small tolerance. It should also check that the first step lands at 100 ms and not at 112: advancing five frames of 1/60 s shows no step, and a sixth shows one. The last check is the cap: a single 1000 ms update must leave the title no further along than a 250 ms one. Since the state is private, such tests probably have to observe it through the rendered alpha or through reflection. Either way, the existing menu tests that only check which menu is on top are unaffected.

@@ -1,7 +1,8 @@
 /*
  * A continue menu that draws the game title one letter at a time, with each letter fading in and
  * out on its own cycle. The constructor builds the entries, leaving out Stage Select in trial
- * mode, and centres the title in the safe area. Update advances the fades, and Render draws them
+ * mode, and centres the title in the safe area. Update advances the fades by elapsed game time,
+ * so their speed does not depend on the update rate, and Render draws them
  * unless a sub-menu overlay is open. Choosing an entry continues the game, starts a new game,
  * opens the stage select overlay or leaves the menu.
  */
@@ -18,18 +19,34 @@
     {
         const string gameTitle = "Invasion";
         /// <summary>
-        /// Alpha for each title letter, from 0 to 255; fadeModifiers holds each letter's change per
-        /// Update.
+        /// Milliseconds of game time between steps of the fade cycle; each step moves one letter's
+        /// modifier along.
+        /// </summary>
+        const double FadeStepMilliseconds = 100.0;
+        /// <summary>
+        /// Alpha change per second for each unit of a letter's modifier. The fade was tuned at 60
+        /// updates per second with one unit per update, so one unit is 60 alpha per second.
+        /// </summary>
+        const float FadeUnitsPerSecond = 60.0f;
+        /// <summary>
+        /// The longest frame the fades will take in one go. A longer gap, such as the first update
+        /// after loading or a return from the Guide, is cut to this so the title does not jump.
+        /// </summary>
+        const double MaxFadeFrameMilliseconds = 250.0;
+        /// <summary>
+        /// Alpha for each title letter, from 0 to 255; fadeModifiers holds each letter's fade
+        /// rate, which FadeUnitsPerSecond turns into a change per second.
         /// </summary>
         float[] charFades;
         int[] fadeModifiers;
         Vector2 titleMetrics;
         Vector2 titlePosition;
         /// <summary>
-        /// iFadeTime gathers elapsed milliseconds; iFadeIndex counts steps and picks which letter
-        /// changes next.
-        /// </summary>
-        int iFadeTime, iFadeIndex;
+        /// fadeStepTimer gathers elapsed milliseconds and keeps what is left over after each step;
+        /// iFadeIndex picks which letter changes next.
+        /// </summary>
+        double fadeStepTimer;
+        int iFadeIndex;
         bool b2PModeEnabled;
 
         public ContinueScreen(Parasitus game, bool CanCloseMenu, MenuScreen parent, bool b2Player)
@@ -46,7 +63,7 @@
             LeftBorder = 100.0f;
             canCloseMenu = CanCloseMenu;
             
-            iFadeTime = 0;
+            fadeStepTimer = 0.0;
             iFadeIndex = 0;
             charFades = new float[gameTitle.Length];
             fadeModifiers = new int[gameTitle.Length];
@@ -99,30 +116,47 @@
         }
         public override GameState Update(GameTime gameTime)
         {
-            iFadeTime += gameTime.ElapsedGameTime.Milliseconds;
-            // Every 100 ms one letter's modifier steps up, taking letters in turn. With 8 letters,
-            // each one is stepped every 800 ms. Milliseconds past 100 are dropped when the timer
-            // resets.
-            if (iFadeTime >= 100)
-            {
-                iFadeTime = 0;
-                int index = iFadeIndex % fadeModifiers.Length;
+            double elapsedMs = gameTime.ElapsedGameTime.TotalMilliseconds;
+            // A long gap is cut short so the title carries on from where it was rather than
+            // racing through several steps and fades at once.
+            if (elapsedMs > MaxFadeFrameMilliseconds)
+                elapsedMs = MaxFadeFrameMilliseconds;
+            AdvanceFadeCycle(elapsedMs);
+            ApplyFades((float)(elapsedMs / 1000.0));
+            return base.Update(gameTime);
+        }
+        /// <summary>
+        /// Every FadeStepMilliseconds one letter's modifier steps up, taking letters in turn. With
+        /// 8 letters, each one is stepped every 800 ms. Time past a step is kept for the next one,
+        /// and a frame long enough to cover several steps takes all of them.
+        /// </summary>
+        private void AdvanceFadeCycle(double elapsedMs)
+        {
+            fadeStepTimer += elapsedMs;
+            while (fadeStepTimer >= FadeStepMilliseconds)
+            {
+                fadeStepTimer -= FadeStepMilliseconds;
+                int index = iFadeIndex;
                 fadeModifiers[index]++;
                 // A letter's modifier climbs from 1 to 5, jumps to -4 and climbs back through 0,
                 // giving a ten-step cycle of fading in and then out.
                 if (fadeModifiers[index] > 5)
                     fadeModifiers[index] = -4;
-                iFadeIndex++;
-
-            }
+                iFadeIndex = (iFadeIndex + 1) % fadeModifiers.Length;
+            }
+        }
+        /// <summary>
+        /// Moves each letter's alpha by its modifier, scaled by the time that has passed, so the
+        /// fade runs at the same speed whatever the update rate. At +5, a letter goes from 0 to
+        /// 255 in 0.85 seconds.
+        /// </summary>
+        private void ApplyFades(float elapsedSeconds)
+        {
             for (int i = 0; i < charFades.Length; i++)
             {
-                // The change is applied on each Update, so fade speed follows the update rate. At
-                // +5, a letter goes from 0 to 255 in 51 updates.
-                charFades[i] += fadeModifiers[i];
+                charFades[i] += fadeModifiers[i] * FadeUnitsPerSecond * elapsedSeconds;
                 charFades[i] = MathHelper.Clamp(charFades[i], 0, 255);
             }
-            return base.Update(gameTime);
         }
         public override void Shutdown()
         {
@@ -153,8 +187,9 @@
             float fontScale = GameFonts.TitleFontScale;
             for (int i = 0; i < gameTitle.Length; i++)
             {
-                // The clamp in Update keeps this value within a byte.
-                fadeColour.A = (byte)charFades[i];
+                // The clamp in ApplyFades keeps this value within 0..255. Alphas move by fractions
+                // each frame, so the value is rounded to the nearest byte rather than cut down.
+                fadeColour.A = (byte)(charFades[i] + 0.5f);
                 shadowColour.A = fadeColour.A;
                 charPos.X = titlePosition.X + xPos;
                 // The shadow is drawn first, 2 left and 2 down, so the letter covers it.
